The guild castle building strip can only be scrolled to a card by id, and only when the strip is built. The castle window therefore cannot offer "next building" and "previous building" arrows. The only scroll call moves the panel by the card's full offset. Calling it again for a neighbouring card would not land on that card. We want the strip to step one card left or right from the card currently in focus. It should refuse, without scrolling, at either end or when there are no cards. The caller should be told whether the step happened so it can grey out an arrow.

Right now `MoveToBoost` finds a target card and computes `single + base.transform.localPosition.x`, where `single` is the card's local x. It calls `DragPanel.MoveRelative` with the negative of that sum and then sends a press and release to the panel. It is the only scrolling entry point, and `InitializeBuildings(move_to)` calls it after the cards are rebuilt. The castle window calls `InitializeBuildings(move_to)` on its `UpgradeItems` controller, so that is the one moment a card is brought into view.

The missing piece is stepping. `MoveRelative` is probably relative to wherever the panel already sits, and the name suggests so. A second `MoveToBoost` call for the neighbouring card would then shift the panel by that card's whole offset again, not by the distance between the two cards. Take three cards at x = 0, 320 and 640 with the strip at x = 50. `MoveToBoost` for the third card's id moves the panel by -690. A follow-up `MoveToBoost` for the second card's id moves it by a further -370, which goes further right instead of back one card. The controller also never records which card it scrolled to, so nothing can know where "one to the left" is.

My plan has three parts. First, `MoveToBoost` records the index of the card it focused on. Second, two public calls, `MoveToNextBuilding` and `MoveToPreviousBuilding`, scroll by the difference between the focused card's x and its neighbour's x. They return false when there is no neighbour. Third, the shared move, press and release sequence becomes a small `ScrollBy` helper, so the two paths cannot drift apart.

Scrolling by the difference is the right amount. The strip's own x is already included in the first, absolute-style move. Adding it again on each step would drift the view by `base.transform.localPosition.x` each time. In the example, stepping back from the third card moves the panel by -(320 - 640), so `ScrollBy(320)`. That undoes exactly one card's worth of the earlier -690. Stepping forward from the third card finds index 3, which is not below the count of 3, so nothing moves and the call returns false.

I considered reusing `MoveToBoost` by looking up the neighbour's id. Ids need not be unique, which is why the present code uses `FindLast`, and the call would still apply the full offset. Converting the target to an index inside `MoveToBoost` is cleaner. I switch `FindLast` to `FindLastIndex` with the same predicate, so the same card is still chosen, and read the x through `curBuildings[index]`. The `id == 0` case keeps meaning index 0 when the list has cards, as before, since it used `curBuildings[id]` with id 0.

The no-match path needs care. Today it leaves `single` at 0 and still scrolls by the strip's x alone, and that must not change. `InitializeBuildings` places the first card at x = 0, so that scroll lands where the first card sits. I therefore set the focus to 0 in that case whenever the list has cards. When there are no cards, or `curBuildings` is null, the focus is left alone. The stepping calls bail out on an empty or null list anyway. The `id == -1` early return stays as it is and does not touch the focus.

`InitializeBuildings` destroys the old cards and builds a fresh list, so the remembered index must be cleared right after the new list is created. Otherwise a stale index from a longer list could point past the end. I reset it to -1 there. In `StepFocus`, a negative or out-of-range focus is treated as the first card. This covers `move_to == -1`, where no scroll happens and the panel presumably still shows the strip's start. `MoveToBoost` still runs last in `InitializeBuildings`, so it sets the focus from the freshly filled list.

One edge case I accept: if the player drags the panel by hand, the remembered index does not follow. A step then moves exactly one card's distance from wherever the panel is, and the end checks still use the remembered index. Tracking drags would need hooks into the panel's own events, which this change does not touch. The press and release after each move are kept, because the existing scroll sends them too and the panel probably relies on them to settle or spring back.

The header comment gains a sentence about stepping. The `MoveToBoost` summary says it records the focused card. The inline comment about the move, press and release moves into `ScrollBy`. `InitializeBuildings(int)` keeps its signature and behaviour, so the window's call still builds the strip and scrolls exactly as today.

A test should build three cards with the strip at x = 50 and call `MoveToBoost` with the third card's id, expecting a move of -690. `MoveToNextBuilding` should then return false with no panel movement. `MoveToPreviousBuilding` should return true with a relative move of +320, and a second and third previous call should return true and then false. It should also check that `MoveToBoost` with an unknown id still moves by -50 and that the next step moves by -320. Finally, rebuilding the strip with `move_to == -1` should reset stepping so that the first next step targets the second card.

@@ -2,7 +2,8 @@
  * Builds the horizontal strip of guild-castle building cards and scrolls it to a chosen one.
  * InitializeBuildings destroys any previous cards and creates one per current tower. It sizes the
  * drag collider to the count, then calls MoveToBoost. The card prefab is loaded once into a static
- * field, and the UpgradeItems parent is found lazily by child name.
+ * field, and the UpgradeItems parent is found lazily by child name. The card last scrolled to is
+ * remembered so callers can step one card to the next or previous building.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private static GameObject _CastleBuildItem;
 
 	private GameObject _UpgradeItems;
+
+	private int _focusedIndex = -1;
 
 	public BoxCollider boxColider;
 
@@ -27,7 +30,7 @@
 	/// <summary>
 	/// -1 means "don't scroll". 0 picks the first card by list position. Any other value picks the
 	/// last card whose id matches. If none matches, the offset stays 0 and only the strip's own
-	/// position is used.
+	/// position is used. The card scrolled to is remembered as the focus for stepping.
 	/// </summary>
 	public void MoveToBoost(int id)
 	{
@@ -36,25 +39,76 @@
 			return;
 		}
 		float single = 0f;
+		int index = -1;
 		if (id == 0)
 		{
 			if (this.curBuildings != null && this.curBuildings.Count > 0)
 			{
-				single = this.curBuildings[id].transform.localPosition.x;
+				index = 0;
 			}
 		}
 		else if (this.curBuildings != null)
 		{
-			GuildCastleBuildingItem guildCastleBuildingItem = this.curBuildings.FindLast((GuildCastleBuildingItem x) => x.id == id);
-			if (guildCastleBuildingItem != null)
-			{
-				single = guildCastleBuildingItem.transform.localPosition.x;
-			}
+			index = this.curBuildings.FindLastIndex((GuildCastleBuildingItem x) => x.id == id);
+		}
+		if (index >= 0)
+		{
+			single = this.curBuildings[index].transform.localPosition.x;
+			this._focusedIndex = index;
+		}
+		else if (this.curBuildings != null && this.curBuildings.Count > 0)
+		{
+			// No match: only the strip's own x is used, which lands where the first card sits.
+			this._focusedIndex = 0;
 		}
 		float single1 = single + base.transform.localPosition.x;
 		// The drag panel is moved by the negative of the card's x plus the strip's own x, bringing
-		// that card toward the panel origin. A press and release are then sent to the panel.
-		this.DragPanel.MoveRelative(new Vector3(-single1, 0f, 0f));
+		// that card toward the panel origin.
+		this.ScrollBy(-single1);
+	}
+
+	/// <summary>
+	/// Scrolls one card to the right of the focused card. Returns false, without scrolling, when
+	/// the focused card is already the last one or there are no cards.
+	/// </summary>
+	public bool MoveToNextBuilding()
+	{
+		return this.StepFocus(1);
+	}
+
+	/// <summary>
+	/// Scrolls one card to the left of the focused card. Returns false, without scrolling, when
+	/// the focused card is already the first one or there are no cards.
+	/// </summary>
+	public bool MoveToPreviousBuilding()
+	{
+		return this.StepFocus(-1);
+	}
+
+	private bool StepFocus(int step)
+	{
+		if (this.curBuildings == null || this.curBuildings.Count == 0)
+		{
+			return false;
+		}
+		int from = (this._focusedIndex < 0 || this._focusedIndex >= this.curBuildings.Count ? 0 : this._focusedIndex);
+		int to = from + step;
+		if (to < 0 || to >= this.curBuildings.Count)
+		{
+			return false;
+		}
+		// Only the distance between the two cards is scrolled; the strip's own x was already
+		// applied when the focused card was first scrolled to.
+		float delta = this.curBuildings[to].transform.localPosition.x - this.curBuildings[from].transform.localPosition.x;
+		this.ScrollBy(-delta);
+		this._focusedIndex = to;
+		return true;
+	}
+
+	private void ScrollBy(float x)
+	{
+		// The drag panel is moved by x, then a press and release are sent to the panel.
+		this.DragPanel.MoveRelative(new Vector3(x, 0f, 0f));
 		this.DragPanel.Press(true);
 		this.DragPanel.Press(false);
 	}
@@ -79,6 +133,7 @@
 			}
 		}
 		this.curBuildings = new List<GuildCastleBuildingItem>();
+		this._focusedIndex = -1;
 		foreach (GuildCastleData currentTowersList1 in currentTowersList)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(GuildCastleBuildingsController.CastleBuildItem);
